On the environment select screen, a "locked" warning stays up after the player picks another environment, and trying a second locked environment leaves both warnings showing. Only the warning for the current choice should ever be visible, so the message on screen never refers to a stale selection.

Today the only code that turns a warning off is `hideWarning`, and it only runs when the player dismisses a warning explicitly. `nextScene` turns on `warningMsgs[enviromentNumber - 2]` when the chosen environment is still locked. `selectEnviroment` changes the choice and the highlighter but never touches the warnings. So the warnings pile up and outlive the selection they were raised for.

Take environments 2 and 3 both locked. The player selects 2 and presses next, so `warningMsgs[0]` comes on. They then select 3: the highlighter moves, but the warning about environment 2 stays. Pressing next again turns on `warningMsgs[1]` as well, so both are active. Anything that looks for "the active warning" with a first-match search finds `warningMsgs[0]`, which is about the wrong environment. With the new behaviour, selecting 3 clears `warningMsgs[0]`. The second press of next shows only `warningMsgs[1]`.

I am adding one small helper that sets every entry of `warningMsgs` inactive, and calling it from two places. The first is `selectEnviroment`, but only when the number actually changes. Re-selecting the environment already chosen then leaves an open warning alone, since it is still accurate. The second is `nextScene`, just before it shows a warning, so at most one warning is ever active. I could make `checkHighLighter` responsible for this instead, but that method is about the highlighter. The warning is tied to the selection, so it belongs next to where the selection changes. `hideWarning(int)` stays as it is for the per-warning dismiss buttons. The helper loops over `warningMsgs.Length` rather than a fixed 2, so it follows however many warnings the scene wires up.

Nothing stored changes: the PlayerPrefs keys and values are untouched, and environment 1 still loads directly. A test should pin down three things. First, selecting 2, pressing next, then selecting 3 leaves `warningMsgs[0]` inactive. Second, pressing next on a locked 3 after that shows only `warningMsgs[1]`. Third, selecting 2 again while its warning is up keeps `warningMsgs[0]` active.

@@ -65,6 +65,8 @@
             }
             else
             {
+                // Only the warning for the current choice is shown.
+                hideWarnings();
                 warningMsgs[GameManager.Instance.enviromentNumber - 2].SetActive(true);
             }
         }
@@ -76,8 +78,21 @@
 
     void selectEnviroment(int enviroNum)
     {
+        // A warning belongs to the previous choice, so it goes away once the choice changes.
+        if (enviroNum != GameManager.Instance.enviromentNumber)
+        {
+            hideWarnings();
+        }
         GameManager.Instance.enviromentNumber = enviroNum;
         checkHighLighter(enviroNum);
+    }
+
+    void hideWarnings()
+    {
+        for (int i = 0; i < warningMsgs.Length; i++)
+        {
+            warningMsgs[i].SetActive(false);
+        }
     }
 
     void checkHighLighter(int highLighterNum)
